The quick challenge screen always opens on the International tab, even for players who only ever play IPL matchups. They have to switch tabs on every visit, and the summary first shows an International fixture they never wanted. The screen should reopen on whichever tab the player used last, with the summary and stored challenge built from that tab's picks. There should be an inspector option to turn this memory off and get today's behaviour back. Opening the screen should also reliably leave only one team panel visible, whichever tab it starts on.

Today Start hard-codes the International tab. It deactivates IPLHeadActive, activates IPLHeadBtn, activates InternationalHeadActive and the International panel, deactivates InternationalHeadBtn, and then calls SelectChallengeUser. The two tab handlers, OnIPLHead and OnInternationalHead, each repeat the same six SetActive calls with the values swapped, then call SelectChallengeUser. Nothing records which tab the player chose, so the next time the component starts, the International tab comes back. SelectChallengeUser then builds a quick challenge from International picks and stores it on ChallengeManager.

There is also a small gap in Start. It never touches IPLPanel.gameObject. If the IPL panel is left active in the scene, both panels are visible on first open. The only thing that decides which panel SelectChallengeUser reads is the activeInHierarchy check on InternationalPanel. That check still picks International in that state, so the summary is right, but the screen shows two panels. The tab handlers set all six objects, so the problem exists only in Start.

The feature is to remember the last tab. That needs persistent storage of one small value, and PlayerPrefs from UnityEngine is the obvious place. The file already imports UnityEngine, so no new using is needed. I store an int under a new key, with 1 for IPL and 0 for International. Reading it with a default of 0 means a first visit, or a device with no saved value, still opens on International as it does today. The key is new, so no existing saved data changes meaning.

To avoid a third copy of the six SetActive calls, I pull them into one private method, ShowTab(bool ipl). It sets IPLPanel, IPLHeadActive and InternationalHeadBtn from ipl, and IPLHeadBtn, InternationalHeadActive and InternationalPanel from its negation. It records the shown tab in a private bool and calls SelectChallengeUser. Start, OnIPLHead and OnInternationalHead all go through it. Start now always sets IPLPanel explicitly as well, which closes the both-panels gap. I could have kept the two handlers as they are and only added the memory to Start. That would leave Start as a third, hand-maintained copy that has already drifted once, so sharing one method is worth it.

Saving happens only when the player taps a tab, through a separate SaveLastTab method that the two public handlers call after ShowTab. Start does not save. It only reproduces what is already stored, and writing it back would be pointless disk work. I call PlayerPrefs.Save after SetInt. On mobile the app is often killed rather than quit cleanly, and an unsaved preference would be lost in exactly the case that matters. A tab switch is a rare, user-driven event, so the cost is negligible.

The option is a public bool RememberLastTab that defaults to true, so it shows in the inspector. When it is false, Start ignores the stored value and opens International, and SaveLastTab writes nothing. That gives exactly the current opening behaviour. A build that wants the old fixed start can switch it off without touching code. Being a new serialized field, existing scene instances pick up the initializer value of true.

I leave SelectChallengeUser choosing its source panel by visibility and do not switch it to the new bool. It is internal, and the team-selection panels probably call it when a logo is tapped. Reading the actual visible panel stays correct however it is reached. ShowTab always switches panels before calling it, so the two sources agree. The comment there says each tab handler must switch panels first; that becomes a statement about ShowTab, so I reword it. The comment in Start about always showing International becomes false, so I replace it with one describing the remembered tab and the International default.

Here is an example. On a fresh install, GetInt returns the default 0, so Start calls ShowTab(false). The International panel and head are active, IPLPanel is inactive, and the challenge is built from the International user and opponent picks. The host scene seeds those lists with INDIA and NEPAL entries, so that is probably what appears. This matches today except that IPLPanel is now forced off. The player then taps the IPL head. ShowTab(true) runs, the challenge is rebuilt from the IPL picks, probably KKR against SRH from the same scene setup, and SaveLastTab stores 1. On the next start today's code would show International again. The new code reads 1 and opens straight on IPL with the IPL challenge already in quickChallenge and ChallengeText.

With RememberLastTab false, the same sequence gives International on every start regardless of what was tapped before, and the stored value is never written.

On edge cases: Start runs once per component instance. Within one session, hiding and showing the screen probably keeps whatever panels were last active, which already matches the remembered tab, so nothing extra is needed there. A stored value other than 1, for example from manual tampering, is treated as International because the check is == 1. That is the safe default. OnPlay and OnBack are unaffected. OnPlay still commits whatever quickChallenge holds, and after Start that now comes from the remembered tab.

Callers keep working unchanged. MenuController holds the component in a public field, and the host scene reads InternationalPanel and IPLPanel and their lists. None of those public members is renamed, and OnIPLHead and OnInternationalHead keep their names and signatures for button bindings.

A test should pin down several things. With no stored value, Start leaves the International panel active and IPLPanel inactive. After OnIPLHead, the stored int is 1, and a fresh instance opens with IPLPanel active and ChallengeText built from the IPL picks. After OnInternationalHead, the stored int goes back to 0. With RememberLastTab false, a stored 1 is ignored and the tab handlers leave the stored value untouched.

@@ -34,24 +34,27 @@
 
 	public GoogleAdIntegration Ads;
 
+	// When set, the screen reopens on the tab the player used last instead of always on International.
+	public bool RememberLastTab = true;
+
+	private const string LastTabPrefKey = "QC_LAST_TAB_IPL";
+
+	private bool iplTabShown;
+
 	private void Start()
 	{
-		IPLHeadActive.SetActive(false);
-		IPLHeadBtn.SetActive(true);
-		InternationalHeadActive.SetActive(true);
-		InternationalPanel.gameObject.SetActive(true);
-		InternationalHeadBtn.SetActive(false);
-		// Start shows the International tab and builds its challenge at once, so the summary is
-		// filled before any tap.
-		SelectChallengeUser();
+		// Start reopens the tab used last time (International on a first visit or when
+		// RememberLastTab is off) and builds its challenge at once, so the summary is filled
+		// before any tap.
+		bool openIPL = RememberLastTab && PlayerPrefs.GetInt(LastTabPrefKey, 0) == 1;
+		ShowTab(openIPL);
 	}
 
 	internal void SelectChallengeUser()
 	{
 		TeamData._TEAM_IDS teamUser;
 		TeamData._TEAM_IDS teamOpp;
-		// The source panel is chosen by visibility, so each tab handler must switch panels before
-		// calling this.
+		// The source panel is chosen by visibility, so ShowTab switches panels before calling this.
 		if (InternationalPanel.gameObject.activeInHierarchy)
 		{
 			SelectedUserLogo.sprite = InternationalPanel.GetUserSelection().LogoBtn.sprite;
@@ -78,24 +81,38 @@
 
 	public void OnIPLHead()
 	{
-		IPLPanel.gameObject.SetActive(true);
-		IPLHeadActive.SetActive(true);
-		IPLHeadBtn.SetActive(false);
-		InternationalHeadActive.SetActive(false);
-		InternationalPanel.gameObject.SetActive(false);
-		InternationalHeadBtn.SetActive(true);
-		SelectChallengeUser();
+		ShowTab(true);
+		SaveLastTab();
 	}
 
 	public void OnInternationalHead()
 	{
-		IPLPanel.gameObject.SetActive(false);
-		IPLHeadActive.SetActive(false);
-		IPLHeadBtn.SetActive(true);
-		InternationalHeadActive.SetActive(true);
-		InternationalPanel.gameObject.SetActive(true);
-		InternationalHeadBtn.SetActive(false);
+		ShowTab(false);
+		SaveLastTab();
+	}
+
+	// Shows exactly one tab with its panel and active header, then rebuilds the challenge from it.
+	private void ShowTab(bool ipl)
+	{
+		IPLPanel.gameObject.SetActive(ipl);
+		IPLHeadActive.SetActive(ipl);
+		IPLHeadBtn.SetActive(!ipl);
+		InternationalHeadActive.SetActive(!ipl);
+		InternationalPanel.gameObject.SetActive(!ipl);
+		InternationalHeadBtn.SetActive(ipl);
+		iplTabShown = ipl;
 		SelectChallengeUser();
+	}
+
+	// Stores the shown tab so the next Start reopens it; does nothing when RememberLastTab is off.
+	private void SaveLastTab()
+	{
+		if (!RememberLastTab)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(LastTabPrefKey, iplTabShown ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public void OnBack()
